Documents are often listed in version order, but the version fields are plain strings. Ordering them as text puts "10" before "9", so any screen that wants the right order has to split and parse both version strings inside every comparison. A sort repeats that parsing many times per document. The document should keep the parsed form of its system and document versions, build it only when first needed, drop it when a version changes, and offer a comparison that can be passed straight to a list sort. Reading and writing the version strings must work exactly as today.

Today the document keeps two version values, VersionSystem_Document and Version_Document, as bare strings with trivial getters and setters. The comment above VersionSystem_Document says so plainly: there is no format check, and ordering as text puts "10" before "9". Nothing in the class helps with numeric ordering. A caller that wants release-style order has to split each string on dots and parse every segment inside its comparison delegate. A list sort calls that delegate on the order of n log n times, so each document's strings get parsed again and again, with an array and several substrings allocated on every call. That is the hot path I want to fix: sorting and comparing documents by version.

The fix is to give the entity its own parsed form of each version. It should be computed at most once per value and thrown away when the value changes. The entity also gets a comparison that works on those parsed forms, so a sort does integer work per comparison instead of string splitting.

I compute the parsed form lazily rather than in the setter. The DAL builds documents with an object initializer and sets the version strings for every row it reads, and most of those documents are probably never sorted. Parsing in the setter would move the cost onto every load. That is worse than today for screens that never order by version. With a lazy getter, a document that is never compared pays only for a null assignment in each setter.

So there are two private int[] fields next to m_Version_Document, one per version string. Both start null, which fits the class summary that every reference starts null until assigned. Each version setter stores the string and resets its matching cache to null. A private read-only property rebuilds the cache from the current string the first time a comparison asks for it. If the string itself is null, the property returns null and the comparison treats that as the lowest version. I do not try to skip the reset when the same value is assigned again. A string compare in the setter would cost about as much as the reset saves.

Parsing walks the string once with no Split and no substrings. A first pass counts the dots to size the array exactly. A second pass builds each segment's value from its leading digits. Once a segment hits a non-digit, the rest of that segment is ignored until the next dot, so "2b" gives 2. A segment with no leading digit, such as an empty one or "V1", gives -1 and so sorts below any numeric segment. Digits that would overflow an int clamp to int.MaxValue instead of wrapping. The check is value <= (int.MaxValue - digit) / 10 before multiplying. These rules are lenient on purpose. The strings have never been validated, so the parser must accept anything and still produce a stable key.

The segment arrays are compared position by position up to the shorter length. The first difference decides. If one array is a prefix of the other, the shorter one is smaller, so "1.2" comes before "1.2.0". A null array is smaller than any non-null one, and two nulls are equal.

The public entry points are an instance method CompareVersionTo and a static CompareByVersion. The static one has the shape of Comparison<DocumentEnt> and can be passed directly to List.Sort. The order compares the system version first and the document version second. Because the parse is lossy ("1.0" and "1.00" both become [1, 0], and "2b" and "2c" both become [2]), I finish with string.CompareOrdinal on the system string and then the document string whenever the parsed keys tie. That keeps the order total and deterministic: two documents compare equal only when both raw strings match. string.CompareOrdinal already places null before any string, which agrees with how the parsed comparison treats null.

I considered a few alternatives. I could implement IComparable<DocumentEnt> on the class, but that would make version order the natural order of a document for every generic collection, which is a wider claim than the entity should make. I could store System.Version, but Version.Parse throws on the free-form text these fields allow and caps the number of components, so it would reject or lose data that is stored today. A keyed OrderBy with a composite key would still build the key per call site. Keeping the key on the entity lets every sort reuse it.

For null documents, CompareByVersion returns 0 for the same reference, puts a null x first, and otherwise calls CompareVersionTo. That method returns 1 when the other document is null. A list containing nulls therefore still sorts without throwing, with the nulls first.

Here is a concrete case. With system versions "9" and "10", the text order used today gives "10" before "9", because '1' sorts below '9'. Under the new comparison the keys are [9] and [10], so "9" comes first. A sort that calls the comparison for the same two documents several times parses each string only on its first call and afterwards compares two one-element arrays.

A second case has the same system version "3" and document versions "1.2.10" and "1.2.9". The keys are [1, 2, 10] and [1, 2, 9]. They differ at index 2, so "1.2.9" sorts first, where ordinal text order would put "1.2.10" first. If the document versions were instead "1.0" and "1.00", both keys would be [1, 0]. The ordinal fallback then puts "1.0" before "1.00", so the result is still stable.

Thread safety stays close to what the class offers today. The cache getter may run in two threads at once on the same document. Both compute the same array from the same string, and assigning a reference is atomic, so the worst case is parsing twice. A setter racing a comparison can give a stale key, but unsynchronised writes and reads of the strings can already give stale values.

Nothing a caller sees today changes. Both version getters return exactly what was stored, the setters accept anything they accepted before, and the DAL keeps passing the same strings as parameters. The new fields are private and never reach the stored format. I update the comment above VersionSystem_Document. It stays true that text ordering is wrong, so the comment keeps that point and now also points to the numeric comparison and explains that the parsed key is cached and reset by both setters.

Tests should pin down several cases. "9" must sort before "10", and "1.2.9" before "1.2.10". "1.2" must sort before "1.2.0". A null version must sort before any string. Segments like "V1" and "2b" must parse to -1 and 2. Equal parsed keys must fall back to ordinal order. Setting a new version after a comparison must change the result of the next comparison, which proves the cache is reset. A digit run longer than int allows must clamp instead of wrapping to a negative number.

@@ -13,6 +13,12 @@
         private int m_Id_Document;
         private string m_VersionSystem_Document;
         private string m_Version_Document;
+        /// <summary>
+        /// Parsed numeric segments of the two version strings, built on first comparison and reset
+        /// to null whenever the matching version string is assigned.
+        /// </summary>
+        private int[] m_VersionSystemParts;
+        private int[] m_VersionParts;
         private string m_Titre_Document;
         private DateTime m_CreeLe_Document;
         private AspNetUserEnt m_Creator_Document;
@@ -53,18 +59,51 @@
 
         /// <summary>
         /// Version values are kept as strings with no format check. Ordering them as text puts "10"
-        /// before "9".
+        /// before "9"; use CompareByVersion or CompareVersionTo for numeric order. Their parsed form
+        /// is cached on first comparison and dropped by either version setter.
         /// </summary>
         public string VersionSystem_Document
         {
             get { return m_VersionSystem_Document; }
-            set { m_VersionSystem_Document = value; }
+            set
+            {
+                m_VersionSystem_Document = value;
+                m_VersionSystemParts = null;
+            }
         }
 
         public string Version_Document
         {
             get { return m_Version_Document; }
-            set { m_Version_Document = value; }
+            set
+            {
+                m_Version_Document = value;
+                m_VersionParts = null;
+            }
+        }
+
+        private int[] VersionSystemParts
+        {
+            get
+            {
+                if (m_VersionSystemParts == null && m_VersionSystem_Document != null)
+                {
+                    m_VersionSystemParts = ParseVersion(m_VersionSystem_Document);
+                }
+                return m_VersionSystemParts;
+            }
+        }
+
+        private int[] VersionParts
+        {
+            get
+            {
+                if (m_VersionParts == null && m_Version_Document != null)
+                {
+                    m_VersionParts = ParseVersion(m_Version_Document);
+                }
+                return m_VersionParts;
+            }
         }
 
         public string Titre_Document
@@ -190,5 +229,118 @@
             get { return m_IsVisible_Document; }
             set { m_IsVisible_Document = value; }
         }
+
+        /// <summary>
+        /// Orders by system version, then document version, comparing dot-separated segments as
+        /// numbers. Equal numeric keys fall back to ordinal text order. A null document sorts first.
+        /// </summary>
+        public static int CompareByVersion(DocumentEnt x, DocumentEnt y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            return x.CompareVersionTo(y);
+        }
+
+        public int CompareVersionTo(DocumentEnt other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareParts(VersionSystemParts, other.VersionSystemParts);
+            if (result == 0)
+            {
+                result = CompareParts(VersionParts, other.VersionParts);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(m_VersionSystem_Document, other.m_VersionSystem_Document);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(m_Version_Document, other.m_Version_Document);
+            }
+            return result;
+        }
+
+        private static int CompareParts(int[] x, int[] y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int common = Math.Min(x.Length, y.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (x[i] != y[i])
+                {
+                    return x[i] < y[i] ? -1 : 1;
+                }
+            }
+            return x.Length.CompareTo(y.Length);
+        }
+
+        /// <summary>
+        /// Reads each dot-separated segment's leading digits in one pass. A segment without a
+        /// leading digit gives -1; values too large for an int are clamped to int.MaxValue.
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            int segments = 1;
+            for (int i = 0; i < version.Length; i++)
+            {
+                if (version[i] == '.')
+                {
+                    segments++;
+                }
+            }
+
+            int[] parts = new int[segments];
+            int index = 0;
+            int value = -1;
+            bool inDigits = true;
+            for (int i = 0; i < version.Length; i++)
+            {
+                char c = version[i];
+                if (c == '.')
+                {
+                    parts[index++] = value;
+                    value = -1;
+                    inDigits = true;
+                }
+                else if (inDigits && c >= '0' && c <= '9')
+                {
+                    int digit = c - '0';
+                    if (value < 0)
+                    {
+                        value = digit;
+                    }
+                    else if (value <= (int.MaxValue - digit) / 10)
+                    {
+                        value = value * 10 + digit;
+                    }
+                    else
+                    {
+                        value = int.MaxValue;
+                    }
+                }
+                else
+                {
+                    inDigits = false;
+                }
+            }
+            parts[index] = value;
+            return parts;
+        }
     }
 }
